The RS485 port list on the login page is filled only once, when the window is created. A USB-to-RS485 adapter plugged in afterwards never shows up, so the tool has to be restarted before it can be used. If no port existed at start-up, the list stays on "Not found" for good. The list also shows ports in whatever order the scan returns them and repeats any duplicate names.

Rescan the ports each time the user opens that list or switches the connection type to RS485. Show them in natural order (COM2 before COM10) without duplicates, and keep the user's current choice when it is still present. Do not rescan while a connection is open or being opened.

At the moment `InitUI_Login` asks `SerialProtFindHelper.GetSerialPort()` for the port names a single time. It adds whatever comes back to `cb_rs485_port`, or adds the placeholder "Not found" when the result is null or empty, and then selects index 0. Nothing touches the combo box again after that. The list therefore reflects the machine only as it was when `Form1` was constructed. This tool talks to readers over RS485, often through plug-in adapters, and that is exactly where the snapshot hurts. An adapter inserted after launch is invisible, and the only way to see it is to close and reopen the program.

The scan should happen when the user is actually looking at the list. The natural moment is the combo box's `DropDown` event, which WinForms raises just before the list opens, so the items shown are current at the instant of choosing. I also want a rescan when the connection type switches to RS485. A user who set up an adapter and then picks RS485 should see the right port already selected in the closed box, without having to open it.

I considered polling on a timer instead, but that is the wrong tool here. The form already has one `System.Timers.Timer` whose `Elapsed` runs on a thread-pool thread. A second periodic timer would rescan constantly while nobody is looking, and could swap the items under the user's cursor while they are choosing. Scanning on demand costs nothing when RS485 isn't in use, and it needs no locking because both triggers are UI events on the UI thread.

The fill logic moves out of `InitUI_Login` into one method, `RefreshRs485Ports`, so the first fill and every later rescan go through the same code. `InitUI_Login` just calls it at the spot where the old block was. The old comment about null or empty results and the placeholder moves with it, because the method keeps both behaviours. The placeholder text becomes a private constant, `NO_SERIAL_PORT`, with the same value "Not found". The visible text therefore does not change, but it now lives in one place rather than being written inline.

Inside the method I first read the current `SelectedItem` as a string. I then build a clean list from the scan. Null or whitespace-only names are skipped, names are trimmed, and a name already in the list is not added again. The list is then sorted with a natural comparer. The combo box is updated between `BeginUpdate` and `EndUpdate`, in a try/finally so a failure part-way doesn't leave painting suspended.

After the items are replaced, I reselect the previous item if `Items.IndexOf` still finds it, and otherwise index 0. The list always holds at least one item, either real ports or the placeholder, so index 0 is always valid. This keeps the guarantee the old comment gave about `SelectedIndex = 0` never throwing. Setting `SelectedIndex` still raises `SelectedIndexChanged` on `cb_rs485_port`, just as the initial fill did.

Sorting needs care. A plain ordinal sort puts "COM10" before "COM2", which looks wrong to anyone reading the list. The comparer splits each name into a prefix and a trailing run of ASCII digits. It compares the prefixes case-insensitively, then the numbers, and finally falls back to a case-insensitive comparison of the whole names, so only names that differ just in case still compare equal.

I check for digits with an explicit '0'..'9' test rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode digits that `int.Parse` would then reject. A run longer than nine digits could overflow `int`, so I treat it as having no number. The whole name then becomes the prefix, with number -1. A name with no trailing digits, such as "COM", gets number -1 and sorts before "COM1".

Rescanning while a connection is open or being opened would be risky. The items would be replaced under a live port, and if that port had vanished the selection would silently jump to another one. Both event handlers therefore return early when `mIsConnected` or `mIsConnecting` is set. Those flags are private fields of this form and are probably maintained by the connect and disconnect code elsewhere in the class, on the UI thread. While connected, the list simply stays as it was, which matches today's behaviour.

The connection-type handler compares `cb_connect_type.SelectedItem` with the text "RS485" instead of checking for index 1. The items are added in the order "USB", "RS485", "TCP/IP", so the two checks are equivalent today, but the text comparison survives a reordering.

Both handlers are attached in the constructor right after the Init calls, not inside `InitUI_Login`. This way the `SelectedIndex = 0` assignment on `cb_connect_type` during start-up does not fire our handler. It would be harmless, since USB is selected, but attaching afterwards keeps the start-up path to exactly one scan. The designer code probably attaches its own `SelectedIndexChanged` handler to `cb_connect_type` to show the matching group box. Ours is an additional `+=` subscription and does not replace that one. I give the new handlers distinct names so they can't clash with designer-generated handler names in the partial class. The header comment at the top of the file gets a sentence describing the rescan, so it stays accurate.

Take an example where the scan returns "COM10", "COM3", "COM3" at start-up. Today the list reads COM10, COM3, COM3 and COM10 is selected. With the change it reads COM3, COM10 and COM3 is selected, because there was no previous selection and index 0 is taken.

Now suppose the window opens with no ports, so the list shows only "Not found". The user then plugs in an adapter that appears as COM4 and opens the list. Today it still shows only "Not found". After the change the dropdown rescans and shows COM4, and COM4 becomes selected because the previous item, "Not found", is no longer present.

If the user had chosen COM5 and a new COM7 appears, reopening the list shows COM5 and COM7 with COM5 still selected. A caller that only constructs `Form1`, as the program entry point and the UI test host do, still gets a login page with a non-empty port list and a valid selection. Only the order, trimming and de-duplication of names, and the skipping of blank names, differ.

A test should pin down the comparer: "COM2" before "COM10", "COM" before "COM1", "com3" equal in rank to "COM3" but ordered consistently, and a name with a very long digit tail not throwing. For the form, a test through the UI host should check that `cb_rs485_port` always has at least one item with `SelectedIndex` 0 or higher after construction. It should also check that opening the dropdown while a connection is flagged leaves the items unchanged.

@@ -5,7 +5,9 @@
  * small integer codes. A System.Timers.Timer, disabled at start, acts as a one-shot ten-second
  * limit: when it fires it stops itself, restores its interval, clears mIsFinding under mLockObject
  * and logs a stop message. The private fields hold connection and operation flags, 16-byte key and
- * account buffers, and configuration beans shared across the form's members.
+ * account buffers, and configuration beans shared across the form's members. The RS485 port list on
+ * the login page is scanned again, in natural order and without duplicates, each time it is opened
+ * or RS485 is chosen as connection type, unless a connection is open or being opened.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -120,6 +122,11 @@
         private string mPath_save = "";
 
         Dictionary<string, string> mFoundIpPorts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Shown in the RS485 port list when no serial port is found, so the list is never empty.
+        /// </summary>
+        private const string NO_SERIAL_PORT = "Not found";
 
         /// <summary>
         /// These controls are first used by the Init methods, which the constructor calls only
@@ -411,6 +418,9 @@
             Init_AIO();
             Init_Sys();
             Init_RW();
+            // Hooked after the Init methods, so the first fill in InitUI_Login scans only once.
+            cb_rs485_port.DropDown += new System.EventHandler(OnRs485PortDropDown);
+            cb_connect_type.SelectedIndexChanged += new System.EventHandler(OnConnectTypeRefreshPorts);
             //操作页面中的频率配置的对应
             this.mM610FreqToLdrFreq.Add("865100", 0);
             // Keys are six-digit strings mapped to codes 0 through 6 in order, for example
@@ -474,20 +484,9 @@
             // Index 4 of the five rates selects "115200".
             cb_rs485_baudrate.SelectedIndex = 4;
             //设置页面设置端口选项
-            string[] ports = SerialProtFindHelper.GetSerialPort();//调用"SerialProtFindHelper"的方法GetSerialPort(),将特定串口名称赋给编辑文本框
-            // GetSerialPort may give null or an empty array, so both cases are checked before
-            // AddRange.
-            if (ports != null && ports.Length > 0)//如果特定串口名称不为空
-            {
-                cb_rs485_port.Items.AddRange(ports);//显示所有已连接的串口名称
-            }
-            else
-            {
-                // A placeholder keeps the list non-empty; otherwise the SelectedIndex = 0 below
-                // would throw ArgumentOutOfRangeException on an empty ComboBox.
-                cb_rs485_port.Items.Add("Not found");
-            }
-            cb_rs485_port.SelectedIndex = 0;
+            // Filled by RefreshRs485Ports, which runs again whenever the list is opened, so
+            // adapters plugged in after start-up show up without restarting.
+            RefreshRs485Ports();
 
             cb_TCP_ip.Items.Add("192.168.1.200");
             cb_TCP_ip.SelectedIndex = 0;
@@ -499,6 +498,83 @@
             gb_TCP.Location = new Point(494, 145);
             gb_usb.Location = new Point(494, 145);
             gb_rs485.Location = new Point(494, 145);
+        }
+
+        /// <summary>
+        /// Scans the serial ports and refills the RS485 port list in natural order without
+        /// duplicates, keeping the current choice when it is still present.
+        /// </summary>
+        private void RefreshRs485Ports()
+        {
+            string previous = cb_rs485_port.SelectedItem as string;
+            List<string> found = new List<string>();
+            string[] ports = SerialProtFindHelper.GetSerialPort();//调用"SerialProtFindHelper"的方法GetSerialPort()
+            // GetSerialPort may give null or an empty array, so both cases are handled.
+            if (ports != null)
+            {
+                foreach (string port in ports)
+                {
+                    if (string.IsNullOrWhiteSpace(port))
+                    {
+                        continue;
+                    }
+                    string name = port.Trim();
+                    if (!found.Contains(name))
+                    {
+                        found.Add(name);
+                    }
+                }
+            }
+            found.Sort(CompareSerialPortNames);
+
+            cb_rs485_port.BeginUpdate();
+            try
+            {
+                cb_rs485_port.Items.Clear();
+                if (found.Count > 0)//如果特定串口名称不为空
+                {
+                    cb_rs485_port.Items.AddRange(found.ToArray());//显示所有已连接的串口名称
+                }
+                else
+                {
+                    // A placeholder keeps the list non-empty; otherwise selecting index 0 below
+                    // would throw ArgumentOutOfRangeException on an empty ComboBox.
+                    cb_rs485_port.Items.Add(NO_SERIAL_PORT);
+                }
+                int index = previous == null ? -1 : cb_rs485_port.Items.IndexOf(previous);
+                cb_rs485_port.SelectedIndex = index >= 0 ? index : 0;
+            }
+            finally
+            {
+                cb_rs485_port.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rescans just before the port list opens, unless a connection is open or being opened.
+        /// </summary>
+        private void OnRs485PortDropDown(object sender, System.EventArgs e)
+        {
+            if (mIsConnected || mIsConnecting)
+            {
+                return;
+            }
+            RefreshRs485Ports();
+        }
+
+        /// <summary>
+        /// Rescans when RS485 is chosen as connection type, unless a connection is open or being opened.
+        /// </summary>
+        private void OnConnectTypeRefreshPorts(object sender, System.EventArgs e)
+        {
+            if (mIsConnected || mIsConnecting)
+            {
+                return;
+            }
+            if ("RS485".Equals(cb_connect_type.SelectedItem as string))
+            {
+                RefreshRs485Ports();
+            }
         }
 
         /// <summary>
@@ -588,5 +664,45 @@
             btn_Read_Tid.Text = MulitLanguages.btn_Read_Epc;
         }
 
+        /// <summary>
+        /// Orders port names by prefix, then by trailing number, so "COM2" comes before "COM10".
+        /// </summary>
+        private static int CompareSerialPortNames(string a, string b)
+        {
+            int numberA;
+            int numberB;
+            string prefixA = SplitSerialPortName(a, out numberA);
+            string prefixB = SplitSerialPortName(b, out numberB);
+            int result = string.Compare(prefixA, prefixB, System.StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            if (numberA != numberB)
+            {
+                return numberA.CompareTo(numberB);
+            }
+            return string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits off trailing ASCII digits; a name without them, or with more than nine, gets -1.
+        /// </summary>
+        private static string SplitSerialPortName(string name, out int number)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            number = -1;
+            if (start == name.Length || name.Length - start > 9)
+            {
+                return name;
+            }
+            number = int.Parse(name.Substring(start));
+            return name.Substring(0, start);
+        }
+
     }
 }
